The serial port list shown to the user is incomplete and unstable. A port whose name has no digit never appears, so a machine whose only port has such a name shows "No Ports Found". A name the system reports twice is listed twice. Numbers longer than three digits are cut short, so COM1000 sorts before COM200. Ports that share a number, like ttyS0 and ttyUSB0, come out in no fixed order. The list should show every distinct, non-blank port once, in a predictable order: numbered ports first by number and then by name, and the rest after them by name.

Today ComsList gathers whatever SerialPort.GetPortNames returns and passes it to SortPorts. SortPorts runs the pattern \d{1,3} over each name. Only names with a match become CPort entries, and the number is filled by int.Parse on the matched text. The entries are then sorted with cp_list.Sort(), which relies on CPort.CompareTo, and the names are copied out in that order. If nothing survives, ComsList falls back to Empty() and shows "No Ports Found".

I see four separate weaknesses here, and they do not share a single cause. First, the comment says outright that a name with no digit is left out of the result. A port the system reports is therefore hidden from the user, even though it could be opened. If that is the only port, the user is told there are none. Second, \d{1,3} stops after three digits. "COM1000" becomes 100 and sorts before "COM200", which becomes 200. That is exactly the text-sort mistake the sort was meant to avoid. Third, duplicates go straight through, because nothing checks whether a name has already been seen. GetPortNames can report the same name more than once, so the user gets the same entry twice. Fourth, when two names share a number, nothing decides their order. As far as I can tell, the tie is left to CPort.CompareTo, which probably compares only the number, and ArrayList.Sort is not a stable sort. So "/dev/ttyS0" and "/dev/ttyUSB0" may swap places from one read of ComsList to the next.

I want one coherent ordering rule, and I want it defined next to the code that builds the list. Blank names and exact repeats are dropped. Names whose first run of digits parses as an int are ordered by that number, and ties are broken by name. Names with no usable number are kept and placed after all numbered names, in name order. For names I compare case-insensitively first and then ordinally. That way "com3" and "COM3" still get a fixed order, and the result never depends on the order the system reported things in.

The code offers an obvious shortcut: keep calling cp_list.Sort() and change CPort.CompareTo. But CPort lives elsewhere and other code may rely on how it compares. This task is about the display order of this one list. So I give SortPorts its own small comparer, a private nested IComparer that orders CPort by PortNumber and then by PortName. Next to it goes a static name comparison that both the comparer and the unnumbered list use. ArrayList.Sort(IComparer) is already part of the collection type the file uses, so nothing new has to be imported. I also considered simply appending digit-less names unsorted, but that would bring back the very instability I am trying to remove.

For the number I switch the pattern to \d+ and parse with int.TryParse, using the existing int_style and the invariant culture. An unbounded run could exceed int. int.Parse would then throw, and the whole list would collapse to "Error: See Log" because of one odd name. With TryParse, such a name simply joins the unnumbered group. The same holds for non-ASCII digits, which \d matches but the integer parse rejects. I keep the "first run of digits" idea, because it is what makes "/dev/ttyUSB0" and "COM12" both work.

For duplicates I use a HashSet<string> with StringComparer.Ordinal, so only exact repeats are dropped. Folding case would be tempting on Windows, where port names are case-insensitive. But on Unix-like systems the names are device paths, which are case-sensitive, and I don't want to hide a distinct device. Blank or whitespace-only names are skipped with a null-and-Trim check rather than String.IsNullOrWhiteSpace, to stay cautious about the framework level.

ComsList needs no change in logic. The list_portnames.Count > 0 check and the al.Count > 0 fallback to Empty() still do the right thing. When every reported name is blank, SortPorts now returns an empty list and the user still sees "No Ports Found". When there are no names at all, the behaviour is the same as before. What changes is that a list made only of digit-less names no longer ends up there. The comment on the getter claims "none contains a digit" leads to the placeholder, and that stops being true, so I rewrite it. The file header and the SortPorts summary describe ordering only by the first run of digits, and I update both.

Some examples. Take the input "COM3", "COM12", "COM3". Today it gives COM3, COM3, COM12, and the order of the two COM3 entries is arbitrary anyway. With the new rule it gives COM3, COM12. Take "COM1000" and "COM200". Today they read as 100 and 200, so COM1000 is shown first. Now they read as 1000 and 200, so COM200 comes first. Take "/dev/ttyUSB0", "/dev/rfcomm", "/dev/ttyS0". Today the result is the two tty names in whatever order the sort leaves them, and rfcomm is missing. Now it is /dev/ttyS0, /dev/ttyUSB0, /dev/rfcomm: the tie on 0 is broken by name, with 'S' before 'U', and the digit-less name goes last. Finally, an input of only "LPTPORT" shows "No Ports Found" today and shows "LPTPORT" afterwards.

Error handling stays as it is. The try/catch in SortPorts still reports through form.BlanketErrorReport with the same text and still returns Error(). It has fewer reasons to fire now that parsing cannot throw, but a failure anywhere else in sorting is treated exactly as before. The return type stays ArrayList of strings, so the caller that returns com_ports.ComsList sees the same kind of value. It just gets more entries in some cases, and in a fixed order.

The comparer casts its arguments to CPort. That is safe because cp_list only ever receives CPort instances built in the loop. It reads PortNumber with CompareTo, which works for the int that the parse result is assigned to. PortName holds the string assigned from s, and I expect it is typed as string, though that still has to be checked against CPort.

A test should cover several cases. Duplicates collapse to one entry. Blank names disappear. A digit-less name appears after all numbered ones, and a list of only digit-less names is returned instead of "No Ports Found". "COM200" precedes "COM1000". Tied numbers are ordered by name, with case-insensitive comparison first. A name whose digit run overflows int lands in the unnumbered group instead of producing "Error: See Log". It should also confirm that an input made only of blank names still yields "No Ports Found".

@@ -1,6 +1,7 @@
 /*
  * Builds the list of serial port names shown to the user. ComsList reads the names from
- * SerialPort.GetPortNames, and SortPorts orders them by the first run of digits in each name.
+ * SerialPort.GetPortNames, and SortPorts drops blank and repeated names, orders the rest by the
+ * first run of digits in each name (then by name), and puts names without a number last.
  * Empty and Error supply a one-item placeholder list when nothing usable is found or a step
  * throws. Failures are reported to the MainForm given to the constructor, as status log entries.
  */
@@ -30,8 +31,8 @@
         public ArrayList ComsList
         {
             // Each read queries the system again. The result always has at least one item: the
-            // sorted names, or "No Ports Found" when no names come back or none contains a digit,
-            // or "Error: See Log" when listing or sorting throws.
+            // sorted names, or "No Ports Found" when no usable names come back (none at all, or
+            // only blank ones), or "Error: See Log" when listing or sorting throws.
             get
             {
                 List<string> list_portnames = new List<string>();
@@ -57,37 +58,55 @@
         #region Methods
 
         /// <summary>
-        /// Sorts a list of ComPorts by their COMX numbers from smallest to largest.
+        /// Sorts a list of ComPorts by their port numbers from smallest to largest. Ports sharing
+        /// a number are ordered by name, and names without a usable number follow the numbered
+        /// ones in name order. Blank names and repeated names are dropped.
         /// </summary>
-        /// <param name="ports"></param>
-        /// <returns></returns>
+        /// <param name="ports">Port names as reported by the system.</param>
+        /// <returns>The distinct port names in display order.</returns>
         private ArrayList SortPorts(List<string> ports)
         {
             ArrayList ret_port_names = new ArrayList();
             try
             {
-                // Takes the first run of one to three digits, so "COM12" gives 12. A name with no
-                // digit is left out of the result entirely.
-                Regex rgx = new Regex(@"\d{1,3}", RegexOptions.None);
+                // Takes the whole first run of digits, so "COM12" gives 12 and "COM1000" gives
+                // 1000. A name with no digit, or with a run that does not fit an int, is kept but
+                // placed after all numbered names.
+                Regex rgx = new Regex(@"\d+", RegexOptions.None);
                 Match rgxm;
+                int number;
                 ArrayList cp_list = new ArrayList();
+                List<string> unnumbered = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string s in ports)
                 {
+                    if (s == null || s.Trim().Length == 0 || !seen.Add(s))
+                        continue;
                     rgxm = rgx.Match(s);
-                    if (rgxm.Success)
+                    if (rgxm.Success && int.TryParse(rgxm.Value, int_style, CultureInfo.InvariantCulture, out number))
                     {
                         CPort cp = new CPort();
                         cp.PortName = s;
-                        cp.PortNumber = int.Parse(rgxm.ToString(), int_style);
+                        cp.PortNumber = number;
                         cp_list.Add(cp);
                     }
+                    else
+                    {
+                        unnumbered.Add(s);
+                    }
                 }
-                // Sort relies on CPort.CompareTo, so "COM10" comes after "COM9", whereas a text
-                // sort would put it before "COM2".
-                cp_list.Sort();
+                // Orders by number and then by name, so "COM10" comes after "COM9" (a text sort
+                // would put it before "COM2"), and ports sharing a number such as "/dev/ttyS0" and
+                // "/dev/ttyUSB0" always come out in the same order.
+                cp_list.Sort(new PortOrder());
                 foreach (CPort cp in cp_list)
                 {
                     ret_port_names.Add(cp.PortName);
+                }
+                unnumbered.Sort(ComparePortNames);
+                foreach (string s in unnumbered)
+                {
+                    ret_port_names.Add(s);
                 }
             }
             catch(Exception e)
@@ -111,6 +130,34 @@
             al.Add("Error: See Log");
             return al;
         }
+
+        /// <summary>
+        /// Compares two port names ignoring case first, then exactly, so the order never depends
+        /// on the order the system reported them in.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int result = String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return String.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Orders CPort entries by port number, then by name for ports sharing a number.
+        /// </summary>
+        private class PortOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                CPort a = (CPort)x;
+                CPort b = (CPort)y;
+                int result = a.PortNumber.CompareTo(b.PortNumber);
+                if (result != 0)
+                    return result;
+                return ComparePortNames(a.PortName, b.PortName);
+            }
+        }
         #endregion
     }
 }
